While an order is being dragged on the board, the cursor from `Segurando` is an open hand with raised fingers, which reads as "you can pick this up", not "you are holding it". `Bloqueado` is the same open hand with the red seal. Make both show a closed hand, the blocked one still with its seal, since the order has not left the hand there. Keep the open hand available to callers as `CursoresArraste.Disponivel(escala)`, for orders that can be picked up. The cursor must not jump when the hand closes, and native fallbacks for existing cursors stay as they are.

The drawing has a single hand. `Desenhar` builds `mao` from a palm, four raised fingers and a folded thumb, and the only thing its `bloqueado` argument decides is whether the red seal goes on top. So `Segurando`, whose name says the order is being held, returns an open hand, and the summary above the drawing says "Mao aberta" outright. The name and the picture disagree.

This matters because the hand is the feedback a person gets during a drag. An open hand is the usual sign that something can be grabbed and a closed one that it has been grabbed. With only the open one, the cursor says nothing about whether the pick-up has taken effect, and the board has no way to ask for the two signs separately.

The blocked cursor deserves the same treatment. Over a column that refuses the order, the order is still in the hand; only the drop is forbidden. If I closed the hand for `Segurando` and left `Bloqueado` open, the hand would appear to let go each time the pointer crosses a blocked column. Both therefore share the closed hand, and the seal stays the only difference between them, as it is now.

I do not want to throw the open hand away, since it is the right picture for an order at rest. It gets its own public entry, `Disponivel`, with the same `escala` parameter as the other two. The signatures of `Segurando` and `Bloqueado` do not move, so the behavior that assigns `AssociatedObject.Cursor` and chooses between the two keeps compiling and simply receives the new pictures.

With three cursors a boolean no longer describes the choice. I could pass two booleans, one for closed and one for blocked, but that admits an open blocked hand that nobody wants. A small private enum, `Pose`, names exactly the three valid cases and travels through `Obter`, `Criar` and `Desenhar` in place of `bloqueado`.

The cache key is the trap here. Today it is `tamanho * 2` plus 0 or 1, which is sound for two kinds only. Keeping the factor and adding a third value of 2 would make the blocked hand at 48 px use key 98, and the open hand at 49 px would use 98 as well. Whichever is asked for second would silently come back as the other picture at the wrong size. The factor has to follow the number of poses, so I give that number a name, `TotalPoses`, beside the enum, and note that the values must run consecutively from 0.

A concrete case is `escala` 1.5. The size is 32 times 1.5, so 48, which lies within the bounds of 32 and 256. Under the present lines `Segurando(1.5)` has key 96 and `Bloqueado(1.5)` has key 97, and both draw the open hand. Under the new lines `Disponivel(1.5)` has key 144, `Segurando(1.5)` 145 and `Bloqueado(1.5)` 146, while 49 px starts at 147. No pose can reach into the next size.

For the closed hand I keep the same construction, rounded rectangles joined by `Unir`, so it looks like the same hand in another position. The palm keeps its left side at 7, its width of 16 and its bottom at 24.5, so the hand does not slide sideways or sink when it closes. The fingers become short knuckles whose tops sit at 9.5 and 10.5, where the raised ones sit at 5.5 and 6.5.

The thumb cannot simply join the union. Lying across the front of the fist it would be almost entirely inside the palm, and its outline would vanish into the merged shape. I draw it as a separate figure over the hand, with the same white fill and black pen, so that its edge is visible. It probably does the most to make the shape read as a fist at the smallest size.

The lines between the fingers need different ends for each pose. The open hand keeps 8.5 to 13. Used on the fist, those values would start above the knuckles, which top out at 9.5, and leave stray strokes in the empty area. The closed hand uses 12 to 15.5, which begins inside the shape and stops before the thumb at 17. The loop and its three x positions serve both poses.

The active point needs care, because a shift between poses would make the hand hop under the pointer at the very moment of pick-up. The present code computes one value, 15 out of 32 of the size, and passes it for both X and Y. The comment beside it speaks of a fingertip at the top of the hand, which does not match a Y of 15: that point falls in the palm, which spans 10 to 24.5. I keep the value, since (15, 15) also lies inside the closed hand, and correct the comment to say that the point is in the middle of the hand and common to every pose.

The fallback in the `catch` keeps its meaning: the blocked pose gives `Cursors.No` and everything else gives `Cursors.Hand`. `Disponivel` falls into the second group, which suits an order that can be picked up. I considered a different native cursor for the closed hand, but there is no native fist among the standard ones, and the existing callers should get the same fallback as now.

One thing still has to be checked in the behavior: whether its assignment to `AssociatedObject.Cursor` happens when the drag begins or while the order is at rest. If it is the latter, that line should probably move to `Disponivel`, otherwise the fist would show before anything is held. That is a decision for the caller, and it needs the new entry to exist first.

A test should pin down that the three methods return three different cursors for one scale and that a repeated call returns the same instance. It should also cover neighbouring sizes, such as scales that give 48 and 49 px, because that is where a wrong key factor shows. For the picture itself, the tops tell the poses apart: at scale 1 the open hand, with its pen, begins at about row 5 and the closed one at about row 9, so a pixel at (13, 7) should be opaque for `Disponivel` and fully transparent for the other two. The drawing is private, so that check would need reflection or a look at the rendered cursor.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Cursores de arraste do quadro de pedidos.
     ///
+    /// A mao aberta convida a pegar o pedido; a mao fechada mostra que ele esta seguro. Sobre um
+    /// destino que nao aceita o pedido, a mao continua fechada e ganha um selo vermelho.
+    ///
     /// Os cursores sao desenhados em tempo de execucao e envelopados em um arquivo .cur de 32 bits,
     /// no tamanho proprio da escala do monitor.
     /// </summary>
@@ -23,46 +26,80 @@
         private const int TamanhoBase = 32;
 
         /// <summary>
+        /// Quantidade de valores em <see cref="Pose"/>; separa os tamanhos na chave do cache.
+        /// </summary>
+        private const int TotalPoses = 3;
+
+        /// <summary>
+        /// Poses da mao. Os valores entram na chave do cache e precisam ser seguidos, a partir de 0.
+        /// </summary>
+        private enum Pose
+        {
+            /// <summary>Mao aberta: o pedido pode ser pego.</summary>
+            Disponivel = 0,
+
+            /// <summary>Mao fechada: o pedido esta sendo arrastado.</summary>
+            Segurando = 1,
+
+            /// <summary>Mao fechada com o selo: o pedido nao pode ser solto ali.</summary>
+            Bloqueado = 2
+        }
+
+        /// <summary>
         /// Keyed by size and kind; each distinct scale builds its cursor once and reuses it for the
         /// whole process. Accessed only from the UI thread by the behavior.
         /// </summary>
         private static readonly Dictionary<int, Cursor> Cache = new Dictionary<int, Cursor>();
 
+        /// <summary>
+        /// Mao aberta, para um pedido parado que pode ser pego.
+        /// </summary>
+        public static Cursor Disponivel(double escala)
+        {
+            return Obter(Pose.Disponivel, escala);
+        }
+
+        /// <summary>
+        /// Mao fechada, para o pedido que esta sendo arrastado.
+        /// </summary>
         public static Cursor Segurando(double escala)
         {
-            return Obter(false, escala);
-        }
-
+            return Obter(Pose.Segurando, escala);
+        }
+
+        /// <summary>
+        /// Mao fechada com o selo vermelho, para um destino que nao aceita o pedido arrastado.
+        /// </summary>
         public static Cursor Bloqueado(double escala)
         {
-            return Obter(true, escala);
-        }
-
-        private static Cursor Obter(bool bloqueado, double escala)
+            return Obter(Pose.Bloqueado, escala);
+        }
+
+        private static Cursor Obter(Pose pose, double escala)
         {
             // Cada escala do Windows tem o cursor no tamanho proprio, para nao esticar o icone.
             var tamanho = Math.Max(TamanhoBase, Math.Min(TamanhoBase * 8, (int)Math.Round(TamanhoBase * escala)));
-            // Even keys are the open hand and odd keys the blocked one, so both kinds never clash
-            // at the same size: 48 px gives 96 and 97.
-            var chave = tamanho * 2 + (bloqueado ? 1 : 0);
+            // Each size takes TotalPoses keys in a row, one per pose, so no pose ever reaches the
+            // keys of the next size: 48 px gives 144 to 146 and 49 px starts at 147.
+            var chave = tamanho * TotalPoses + (int)pose;
 
             if (!Cache.TryGetValue(chave, out var cursor))
             {
-                cursor = Criar(bloqueado, tamanho);
+                cursor = Criar(pose, tamanho);
                 Cache[chave] = cursor;
             }
 
             return cursor;
         }
 
-        private static Cursor Criar(bool bloqueado, int tamanho)
+        private static Cursor Criar(Pose pose, int tamanho)
         {
             try
             {
-                // O ponto ativo acompanha a escala: para uma ponta justa, ele fica no canto superior
-                // esquerdo da mao (x = 15/32 da largura, o ponto da ponta do dedo) e no topo.
+                // O ponto ativo acompanha a escala e fica no meio da mao (15/32 do tamanho, em x e
+                // em y). E o mesmo em todas as poses, para o cursor nao saltar quando a mao fecha.
                 var pontoAtivo = (short)Math.Round(15d * tamanho / TamanhoBase);
-                var bitmap = Desenhar(bloqueado, tamanho);
+                var bitmap = Desenhar(pose, tamanho);
                 var arquivo = GerarArquivo(bitmap, pontoAtivoX: pontoAtivo, pontoAtivoY: pontoAtivo);
 
                 // The MemoryStream stays open because Cursor may read it lazily.
@@ -71,15 +108,16 @@
             catch (Exception)
             {
                 // Falha nunca pode travar o arraste de um pedido: volta ao cursor nativo.
-                return bloqueado ? Cursors.No : Cursors.Hand;
-            }
-        }
-
-        /// <summary>
-        /// Mao aberta. Traco preto por fora e enchimento branco, para aparecer em fundos claros e
+                return pose == Pose.Bloqueado ? Cursors.No : Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Desenha a mao na pose pedida: aberta quando o pedido esta disponivel, fechada nas
+        /// demais. Traco preto por fora e enchimento branco, para aparecer em fundos claros e
         /// escuros.
         /// </summary>
-        private static BitmapSource Desenhar(bool bloqueado, int tamanho)
+        private static BitmapSource Desenhar(Pose pose, int tamanho)
         {
             var visual = new DrawingVisual();
 
@@ -92,27 +130,30 @@
                 var traco = new Pen(Brushes.Black, 1);
                 var fundo = Brushes.White;
 
-                var mao = Unir(
-                    // Palma e pulso.
-                    new RectangleGeometry(new Rect(7, 10, 16, 14.5), 4, 4),
-                    // Indicador, medio, anelar e minimo erguidos.
-                    new RectangleGeometry(new Rect(7, 6.5, 4, 8), 2, 2),
-                    new RectangleGeometry(new Rect(11, 5.5, 4, 8), 2, 2),
-                    new RectangleGeometry(new Rect(15, 5.5, 4, 8), 2, 2),
-                    new RectangleGeometry(new Rect(19, 6.5, 4, 8), 2, 2),
-                    // Polegar dobrado.
-                    new RectangleGeometry(new Rect(3.5, 13, 7, 5), 2.5, 2.5));
-
-                contexto.DrawGeometry(fundo, traco, mao);
+                // Sobre um destino bloqueado o pedido continua na mao: ela so abre em Disponivel.
+                var aberta = pose == Pose.Disponivel;
+
+                contexto.DrawGeometry(fundo, traco, aberta ? MaoAberta() : MaoFechada());
+
+                // The closed hand has short knuckles, so its lines start lower and stop above the
+                // thumb.
+                var inicio = aberta ? 8.5 : 12d;
+                var fim = aberta ? 13d : 15.5;
 
                 // Dividing lines between the four fingers, which the union of shapes would
                 // otherwise merge.
                 foreach (var x in new[] { 11d, 15d, 19d })
                 {
-                    contexto.DrawLine(traco, new Point(x, 8.5), new Point(x, 13));
-                }
-
-                if (bloqueado)
+                    contexto.DrawLine(traco, new Point(x, inicio), new Point(x, fim));
+                }
+
+                if (!aberta)
+                {
+                    // Drawn on top instead of joined to the hand, so its outline stays visible.
+                    contexto.DrawGeometry(fundo, traco, PolegarFechado());
+                }
+
+                if (pose == Pose.Bloqueado)
                 {
                     // Selo vermelho com o "nao": diz por que o pedido nao pode ser solto ali.
                     var vermelho = new Pen(new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F)), 2);
@@ -127,6 +168,47 @@
 
             // Converted to straight alpha because the .cur format stores non-premultiplied BGRA.
             return new FormatConvertedBitmap(render, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Contorno da mao aberta, com os quatro dedos erguidos.
+        /// </summary>
+        private static Geometry MaoAberta()
+        {
+            return Unir(
+                // Palma e pulso.
+                new RectangleGeometry(new Rect(7, 10, 16, 14.5), 4, 4),
+                // Indicador, medio, anelar e minimo erguidos.
+                new RectangleGeometry(new Rect(7, 6.5, 4, 8), 2, 2),
+                new RectangleGeometry(new Rect(11, 5.5, 4, 8), 2, 2),
+                new RectangleGeometry(new Rect(15, 5.5, 4, 8), 2, 2),
+                new RectangleGeometry(new Rect(19, 6.5, 4, 8), 2, 2),
+                // Polegar dobrado.
+                new RectangleGeometry(new Rect(3.5, 13, 7, 5), 2.5, 2.5));
+        }
+
+        /// <summary>
+        /// Contorno da mao fechada, sem o polegar. A palma tem a largura e a base da mao aberta,
+        /// para a mao nao sair do lugar quando fecha.
+        /// </summary>
+        private static Geometry MaoFechada()
+        {
+            return Unir(
+                // Palma e pulso.
+                new RectangleGeometry(new Rect(7, 12, 16, 12.5), 4, 4),
+                // Nos do indicador, medio, anelar e minimo recolhidos.
+                new RectangleGeometry(new Rect(7, 10.5, 4, 6), 2, 2),
+                new RectangleGeometry(new Rect(11, 9.5, 4, 6), 2, 2),
+                new RectangleGeometry(new Rect(15, 9.5, 4, 6), 2, 2),
+                new RectangleGeometry(new Rect(19, 10.5, 4, 6), 2, 2));
+        }
+
+        /// <summary>
+        /// Polegar da mao fechada, atravessado na frente dos dedos.
+        /// </summary>
+        private static Geometry PolegarFechado()
+        {
+            return new RectangleGeometry(new Rect(5.5, 17, 9, 4.5), 2.25, 2.25);
         }
 
         private static Geometry Unir(params Geometry[] partes)
